A player missile that misses never goes away. It flies to the point the player clicked and stops there. It is removed only when a building, the ground or an enemy missile touches it, so in open sky it hangs at its target for the rest of the round. Designers want a per-prefab option that removes such a missile once it has sat at its target for a set number of seconds. Scripts should also be able to read and change that value. The option must be off by default so existing scenes and prefabs keep their current behaviour.

Today `missileMove` moves the missile with `Vector3.MoveTowards` toward `missileTargetPos`. The arrival test `transform.position == missileTargetPos` is only acted on when `_isEnemyMissile == true`. The comment above it says this plainly: player missiles stay until they hit a building or the ground. Because `MoveTowards` never overshoots, a player missile aimed at empty sky ends up parked exactly on its target. From then on it only leaves through `OnTriggerEnter` or when an enemy missile lowers its health. A player who fires freely can fill the sky with idle missiles that never go away.

The clean fix is a second branch on the arrival check that handles the player case. I could make player missiles end on arrival outright, like enemy missiles do. That would change how every existing scene plays. It would also remove the interception use of a parked missile, which can still catch an incoming enemy missile. So I prefer a configurable linger time.

The new field is `playerMissileLinger`. It is a serialized float that defaults to -1, and any negative value means "keep the old behaviour". A second private field, `lingerTimer`, counts how long the missile has sat at its target. Its value is not serialized, since it is runtime state. The serialized field sits next to `explosionPrefab` and `clip` in the same `[SerializeField] private` style. Scene setup code that assigns private fields by name keeps working, because those field names stay the same.

The linger handling goes in a small private method called from the new `else if` in `missileMove`. It returns early when the linger is negative. Otherwise it adds `Time.deltaTime` to `lingerTimer` and calls `decreaseHealth(1)` once the timer reaches the setting. I reuse `decreaseHealth` rather than calling `Destroy` directly. That way removal still goes through `neutralized`, which `Update` runs right after `missileMove`, so a player missile vanishes in the same frame its time runs out. `neutralized` only spawns an explosion for enemy missiles, so a lingering player missile disappears quietly without the explosion.

There is a public setter and a getter, `setPlayerMissileLinger` and `getPlayerMissileLinger`. They sit beside the existing `setOrigin`, `isEnemy` and `getSpeed`, so spawning code can tune the value per missile the same way it already sets the side. I do not clamp the setter: any negative value turns the feature off, and zero is a legal "remove on arrival". I also rewrite the comment above the arrival check, because its claim that player missiles always stay until hit becomes false once the option is on.

Some edge cases need care. With a linger of 0, the timer has already gone up by that frame's delta, so `lingerTimer >= 0` holds and the missile is removed on the arrival frame itself. The timer only runs while the position equals the target. The target is fixed at spawn, so once a missile arrives it never leaves the branch. If an enemy missile or a building trigger lowers health while the missile lingers, health simply drops further. `neutralized` acts at zero or below, so the two never conflict. Enemy missiles still take the first branch, so nothing about them changes.

Here is one example. Take difficulty 0, so speed is 5.0, and a target 10 units away. Under the present lines, the missile arrives after about 2 seconds and then sits at the target for good unless something hits it. With `playerMissileLinger` set to 3, it arrives after about 2 seconds, builds up 3 seconds of `lingerTimer`, and is destroyed at roughly the 5-second mark. With the default of -1, the method returns at once every frame and the missile behaves exactly as it does today.

A test should check three things. With the default value, a player missile at its target still exists after many frames. With a positive linger, it is gone once the summed frame times reach the setting, and no explosion is spawned. With a linger of 0, it is destroyed on the frame it arrives. A fourth case should confirm that enemy missiles still explode on arrival whatever value the linger field holds.

@@ -25,6 +25,10 @@
 
     private int health = 1;             //missiles destroyed after 1 hit
 
+    [SerializeField]
+    private float playerMissileLinger = -1.0f;  //seconds a player missile may sit at its target before removal; negative keeps it until hit
+    private float lingerTimer;          //time a player missile has spent sitting at its target
+
     private float a;
     private float d;
     private float endRot;   //unused for adding rotation
@@ -110,11 +114,28 @@
         // MoveTowards never overshoots, so the position becomes exactly the target and the arrival
         // check can match.
         transform.position = Vector3.MoveTowards(transform.position, missileTargetPos, speed * Time.deltaTime);
-        // Only enemy missiles end on arrival; player missiles stay until they hit a building or
-        // the ground.
+        // Enemy missiles end on arrival; player missiles stay until they hit a building or the
+        // ground, or until they have lingered at their target for playerMissileLinger seconds.
         if (_isEnemyMissile == true && transform.position == missileTargetPos) //when missiles reach their destination they are neutralized
         {
             decreaseHealth(1);
+        }
+        else if (_isEnemyMissile == false && transform.position == missileTargetPos)   //player missile parked at its target
+        {
+            lingerAtTarget();
+        }
+    }
+
+    private void lingerAtTarget()   //removes a player missile that missed once its linger time is used up
+    {
+        if (playerMissileLinger < 0.0f)  //negative linger keeps the missile until something hits it
+        {
+            return;
+        }
+        lingerTimer += Time.deltaTime;
+        if (lingerTimer >= playerMissileLinger)
+        {
+            decreaseHealth(1);          //neutralized removes it this frame, without an explosion
         }
     }
 
@@ -182,8 +203,18 @@
         health = hp;
     }
 
+    public void setPlayerMissileLinger(float seconds)   //seconds before an idle player missile is removed; negative disables
+    {
+        playerMissileLinger = seconds;
+    }
+
     public float getSpeed()
     {
         return speed;
     }
+
+    public float getPlayerMissileLinger()
+    {
+        return playerMissileLinger;
+    }
 }
